The menu tests check the mute state by repeating the same pair of assertions, one on the music component and one on the listener volume, four times across two tests. Each copy has to keep the two values in step by hand, so a later edit could easily check one without the other. The state should be checked in one place, without weakening any of the checks.

Two tests check whether the menu is muted. The Awake test starts with both keys saved as False and then asserts `Assert.False(Menu.music.enabled)` and `Assert.Equal(0, AudioListener.volume)`. It starts again with an empty prefs file and asserts the opposite pair, `Assert.True` and `1`. The settings test asserts the muted pair after the three clicks, and again after `Restart()`. So the same two-line check appears four times. Each time, the boolean and the volume have to be written to agree. Nothing in the code ties them together, so a future case could check the music flag and forget the volume.

I want one helper, `AssertMuted(bool muted)`, placed next to the `Menu` property it reads. It asserts `Assert.Equal(!muted, Menu.music.enabled)` and `Assert.Equal(muted ? 0 : 1, AudioListener.volume)`. Each of the four pairs then becomes one call. `AssertMuted(true)` expects music disabled and volume 0, which is exactly what the muted pairs check now. `AssertMuted(false)` expects music enabled and volume 1, which matches the pair after the empty `Start()`. No check is dropped or loosened. The only difference is that the music flag goes through `Assert.Equal` on a bool instead of `Assert.False`/`Assert.True`, and the failure message still shows the expected and actual values.

I considered a helper that takes the expected enabled flag and the expected volume as two separate arguments. That would only move the duplication into each call, and the two values could still disagree. The test class has no case of a half-muted menu: music off with full volume, or the reverse. Because every test here sets these as a pair, a single boolean is the honest parameter. If a split case ever appears, it can still assert the two values directly.

Two details need care. First, the helper must read `Menu` each time, not capture the component once. `Menu` looks up the current host's components, so the call after `Restart()` still checks the newly built scene. That call is the point of the restart check, which shows the mute was written by Save. Second, the volume assertion mixes an int literal with the listener's volume. Type inference picks the wider type, as it does in the current `Assert.Equal(0, AudioListener.volume)`, so `muted ? 0 : 1` compares the same way.

The comment in the settings test about Restart reloading from disk stays true and stays in place. Nothing else in either test changes: the prefs-file ordering check, the `musicOffText` assertion and the close-button check all remain as they are. The helper only checks state. It clicks nothing and starts nothing, so it can be called at any point after `Start`.

@@ -77,17 +77,25 @@
     /// </summary>
     menu_all Menu => host.components.OfType<menu_all>().First();
 
+    /// <summary>
+    /// Checks the music and the listener volume together, since the menu mutes them as a pair.
+    /// This reads Menu each time, so after Restart it checks the new scene.
+    /// </summary>
+    void AssertMuted(bool muted)
+    {
+        Assert.Equal(!muted, Menu.music.enabled);
+        Assert.Equal(muted ? 0 : 1, AudioListener.volume);
+    }
+
     [Fact]
     public void Awake_mutes_only_what_is_saved_as_False_and_saves_True_otherwise()
     {
         Start("MusicOn=False", "SoundOn=False");
-        Assert.False(Menu.music.enabled);
-        Assert.Equal(0, AudioListener.volume);
+        AssertMuted(true);
 
         // The prefs file is now empty, so Awake finds no False and writes True for both keys.
         Start();
-        Assert.True(Menu.music.enabled);
-        Assert.Equal(1, AudioListener.volume);
+        AssertMuted(false);
         Assert.Equal(new[] { "MusicOn=True", "SoundOn=True" }, File.ReadAllLines(prefs).OrderBy(line => line));
     }
 
@@ -98,15 +106,13 @@
         Run("click 10 110");
         Run("click 450 300");
         Run("click 450 180");
-        Assert.False(Menu.music.enabled);
-        Assert.Equal(0, AudioListener.volume);
+        AssertMuted(true);
         Assert.Contains("button musicOffText", Run(""));
 
         // Restart reloads from disk, so the mute still being set here proves it was written by
         // Save and not just held in memory.
         Restart();
-        Assert.False(Menu.music.enabled);
-        Assert.Equal(0, AudioListener.volume);
+        AssertMuted(true);
         Run("click 10 110");
         Run("click 700 400");
         var menu = Run("");
